The time server tests cover only one reply, a valid later time, and they never confirm that the local listener was reached at all. What the clock does when the server answers with something that is not a time is not tested, so a change that misreads such a reply would go unnoticed. The listener and URL-mapping setup sits inline in the one test, so another reply case would mean copying it. I want a case where the server sends a non-numeric reply and the clock must stay on engine time. Every server case should also prove the listener actually answered.

Today `ALaterTimeFromTheTimeServerReplacesTheClock` does all of its own plumbing. It builds an `HttpListener` on a random port between 20000 and 60000 and answers one request with Unix seconds as decimal text. It sets `TANKS_URL_MAP` so the api host maps to that listener. Then it runs up to 200 frames of 0.1 seconds, each with a 20 ms sleep, and stops once `SynchronizedTime.Time` is no longer before `later`. The `finally` block restores the old mapping and closes the listener. The only assertion is that the clock ends between 0 and 10 seconds past the server time.

That covers the happy path and nothing else. The clock code has to read a body that arrives over the network, and the tests never show what happens when that body is not a number. A reply like "not a time" could throw or be dropped, and either way the clock should keep following the engine. If a later change parsed such a body leniently, say as zero or as some default, the clock would jump by decades, and no test would catch it.

There is a second, quieter weakness. Nothing proves the listener was ever hit. In the existing case this barely matters, because the clock can only reach a time ten days ahead by way of the server. But in a test for a bad reply, "the clock did not jump" holds trivially if the request never reached the listener. That could happen if the URL mapping stopped working, for example. So the new case needs proof that the listener answered, or it proves nothing.

I am pulling the listener, the mapping and the frame loop into one private helper, `RunAgainstTimeServer`. It takes the reply body and a `Func<bool>` that ends the loop early, and returns whether the listener answered. The callback sets a `ManualResetEvent` after closing the response. The helper waits on it with `WaitOne(1000)` after the loop. A zero timeout could race in the later-time case: the client can see the response, and the clock can reach `later`, a moment before `Set` runs on the listener thread. A second of grace removes that race without slowing the normal path.

I considered just copying the inline block into a second test, but it is about twenty lines of setup, and the two copies would drift apart. A helper returning the answered flag is the smallest shape that serves both cases. It keeps the loop bounds, the 0.1 second frames and the 20 ms sleeps exactly as they are.

The loop condition turns from `SynchronizedTime.Time < later` into `!done()`, so the existing test passes `() => SynchronizedTime.Time >= later`. That is the exact negation, so it stops at the same frame as before. Its clock assertion stays byte for byte: `InRange` of 0 to 10 seconds past `later`. It also gains `Assert.True(answered)`. The mapping is now restored in `finally` before any assertion runs, and the listener is still closed there. The comment about Unix seconds as decimal text moves next to where the body is built, and the old comment about the loop stopping early moves into the helper's summary, so neither turns false.

The new case, `AReplyThatIsNotANumberLeavesTheClockOnTheEngineTime`, notes the clock, then runs the helper with the body "not a time" and a `done` that never holds. Because `done()` never holds, exactly 200 frames of 0.1 seconds run, which is roughly 20 seconds of engine time. It asserts the listener answered, then that the clock moved between 0 and 60 seconds.

I keep that bound wide on purpose. I do not know how `EngineLoop.Run` splits 0.1 seconds into frames, and the first test only pins `Run(10f)` to one decimal place. So 20 exact seconds would be fragile. The failure this case guards against moves the clock by days or more, so a one-minute ceiling still separates right from wrong cleanly. The lower bound of 0 also catches a clock that got pushed backwards.

Two examples show the difference. For the later-time reply, the body is the Unix seconds for now plus ten days. The loop stops within a few frames of the answer, `answered` is true, and the offset from `later` is a few seconds at most, just as today. For "not a time", there is no such test today. With the new case, if the clock code drops the body, the clock sits about 20 seconds past `start` and the test passes. If it read the body as zero, the clock would sit near 1970, `SynchronizedTime.Time - start` would be hugely negative, and `InRange` would fail.

One edge case is the listener callback after `server.Close()`. If no request ever came, `EndGetContext` throws on the listener's thread before `Set` is reached. That is what the inline code already risked, and the helper's return value then simply reports false. Each test still gets its own random port and its own data path from the constructor, so the two server cases do not share timer state.

@@ -16,6 +16,47 @@
     {
         Environment.SetEnvironmentVariable("TANKS_DATA_PATH", HostRun.NewDataPath());
         SynchronizedTime.Init();
+    }
+
+    /// <summary>
+    /// Points requests for the api host at a local listener that answers one request with the
+    /// given body, then runs up to 200 short frames, each with a sleep, giving the request time to
+    /// finish. The frames stop as soon as done holds. The old mapping is put back and the listener
+    /// closed before returning. Returns whether the listener answered a request.
+    /// </summary>
+    private static bool RunAgainstTimeServer(string body, Func<bool> done)
+    {
+        var server = new HttpListener();
+        int port = new System.Random().Next(20000, 60000);
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        var answered = new ManualResetEvent(false);
+        server.BeginGetContext(result =>
+        {
+            var context = server.EndGetContext(result);
+            var bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            answered.Set();
+        }, null);
+        var map = Environment.GetEnvironmentVariable("TANKS_URL_MAP");
+        Environment.SetEnvironmentVariable("TANKS_URL_MAP", "http://api.dordevel.org/=http://127.0.0.1:" + port + "/");
+        try
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                EngineLoop.Run(0.1f);
+                Thread.Sleep(20);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TANKS_URL_MAP", map);
+            server.Close();
+        }
+        // The answer is marked just after the response is closed, so the client may already have
+        // it; a short wait covers that gap.
+        return answered.WaitOne(1000);
     }
 
     [Fact]
@@ -58,38 +99,25 @@
     [Fact]
     public void ALaterTimeFromTheTimeServerReplacesTheClock()
     {
-        var server = new HttpListener();
-        int port = new System.Random().Next(20000, 60000);
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
         var later = DateTime.UtcNow.AddDays(10);
-        server.BeginGetContext(result =>
-        {
-            var context = server.EndGetContext(result);
-            // The reply body is whole Unix seconds as decimal text.
-            var body = Encoding.UTF8.GetBytes(((long)(later - new DateTime(1970, 1, 1)).TotalSeconds).ToString());
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
-        var map = Environment.GetEnvironmentVariable("TANKS_URL_MAP");
-        // Requests to the api host are redirected to the local listener. The finally block puts
-        // the old mapping back.
-        Environment.SetEnvironmentVariable("TANKS_URL_MAP", "http://api.dordevel.org/=http://127.0.0.1:" + port + "/");
-        try
-        {
-            // Up to 200 short frames, each with a sleep, give the request time to finish. The loop
-            // stops as soon as the clock reaches the server time.
-            for (int i = 0; i < 200 && SynchronizedTime.Time < later; i++)
-            {
-                EngineLoop.Run(0.1f);
-                Thread.Sleep(20);
-            }
-            Assert.InRange((SynchronizedTime.Time - later).TotalSeconds, 0, 10);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TANKS_URL_MAP", map);
-            server.Close();
-        }
+        // The reply body is whole Unix seconds as decimal text. The frames stop as soon as the
+        // clock reaches the server time.
+        bool answered = RunAgainstTimeServer(((long)(later - new DateTime(1970, 1, 1)).TotalSeconds).ToString(),
+            () => SynchronizedTime.Time >= later);
+        Assert.True(answered);
+        Assert.InRange((SynchronizedTime.Time - later).TotalSeconds, 0, 10);
+    }
+
+    [Fact]
+    public void AReplyThatIsNotANumberLeavesTheClockOnTheEngineTime()
+    {
+        var start = SynchronizedTime.Time;
+        // The done check never holds, so all 200 frames of 0.1 seconds run, about 20 seconds of
+        // engine time.
+        bool answered = RunAgainstTimeServer("not a time", () => false);
+        Assert.True(answered);
+        // A reply read as a time would move the clock by days or years; a dropped one leaves it
+        // moving with the engine clock only.
+        Assert.InRange((SynchronizedTime.Time - start).TotalSeconds, 0, 60);
     }
 }
